IncrementAnim drives up to two colour tweens in lockstep: the one on the Text and the optional one on the child Image. Every step repeats the same work twice, with its own null check. That covers creating them, setting their timing, choosing increment or decrement colours, hiding the start colour, stopping and playing. The two increment/decrement branches also mirror each other, and GoAnim starts the coroutine the same way in both arms of its if. The aim is to handle the colour tweens as one group, so a later tweak to one step reaches the child Image too. Behaviour must stay exactly as it is.

The class owns one position tween, `tp`, and one or two colour tweens: `tc` on the Text itself, and `tc_child` on a child Image when there is one. All of them are set up in `Init`, stopped in `GoAnim` and played in `StartAnim`. Each time the colour tweens are touched, the code writes the change for `tc`, then opens an `if (tc_child != null)` block and writes it again for `tc_child`. Counting creation, timing, direction, alpha, stop and play, the pairing appears seven times. None of the copies is wrong today, but nothing keeps them in step except care. It would be easy to give `tc` a new property and forget the child, and the child Image would then animate differently from its label.

Creation has a second, smaller wrinkle. The child is first found with `transform.GetComponentInChildren<Image>() != null`, then found again with `GetComponentInChildren<Image>()` to assign `img`. After that, the same three steps as for `tc` follow: `AddComponent<UITweenColor>()`, `from = Color.white`, `curve = tc_curve`. I want one small factory that adds a colour tween to a given GameObject with the white start and the shared curve. I also want a single lookup whose result goes into `img` and is then checked for null. I keep the `tc_child == null` guard so a child tween is never added twice.

For the per-step work, I considered a helper that receives both tweens and hides the null check inside. That only moves the duplication. What the code really lacks is a notion of "the colour tweens that are currently in play". A private method that returns `tc` alone, or `tc` followed by `tc_child`, lets timing, direction, stop and play become a single `foreach`. Returning an array keeps me inside what the file already uses and needs no new `using`. The order stays `tc` first, then the child, which matches the order the statements run in now.

The alpha step is different, because each tween is paired with its own graphic: `tc` with `text`, and `tc_child` with `img`. A loop over tweens alone would lose that pairing. So I use a small static helper that takes a `UITweenColor` and a `Graphic`. It lowers `from` by `new Color(0, 0, 0, 1)` and writes the result to the graphic's `color`. `Text` and `Image` are both `Graphic` from `UnityEngine.UI`, which is already imported. That one helper serves both calls, and the existing comment about lowering alpha still describes what happens at the call site.

The increment and decrement branches differ only in which position and colour they apply: `tp_increment`/`tc_increment` against `tp_decrement`/`tc_decrement`. I compute `newVal - lastValue` once and pass the matching pair to one method. That method sets `tp.to`, then sets `from` and `to` on every colour tween. An unchanged value still matches neither `> 0` nor `< 0`, so the targets from the previous call stay in place, as the comment above the branches says.

In `GoAnim`, both arms of the `Cour == null` test end with `StartCoroutine(Cour = StartAnim(newVal - lastValue))`. The only real difference is that a running coroutine is stopped, along with its tweens, first. I reduce this to "if `Cour` is not null, stop it and stop the tweens", followed by one `StartCoroutine`. The delta is still taken from `lastValue` at that moment, so the comment about 10 → 12 → 15 showing "+5" remains accurate. Stopping goes through a helper that calls `tp.Stop()` and then stops each colour tween. Playing in `StartAnim` gets the matching helper.

Order matters in two places, so I checked both. In the alpha block, the current code lowers `tc.from` before it sets `localPosition`. The new code sets `localPosition = tp.from` first and then hides the colours. The position and the colour are independent writes, and neither reads the other, so the result is the same. In stop and play, `tp` still comes before `tc`, which still comes before `tc_child`.

Here is a concrete case. Say `lastValue` is 10, `newVal` is 12, and `tc_increment` is opaque green, the way the widget tests set it up. Today the first branch sets `tp.to` to `tp_increment`, sets `tc.from` and `tc.to` to green, and does the same for `tc_child` if it exists. Then `tc.from` becomes green with alpha 0, and `text.color` is set to that colour. With the new lines, `delta` is 2, so `ApplyDirection(tp_increment, tc_increment)` runs. It assigns green to `from` and `to` on `tc` and on `tc_child` if present. `HideAtStart` then produces the same transparent green on `text`, and on `img` if there is one. Every field ends with the same value.

A second case is `lastValue` 8 and `newVal` 8 reaching `Init` through `OnEnable`'s `Init(pref.f.Get())`. `delta` is 0, so no direction is applied, exactly as neither branch fires today. The alpha is still lowered again, as it is now: `tc.from` keeps whatever colour it last had and loses one more unit of alpha. I leave that quirk alone, because this change is meant to be behaviour-preserving.

There are a few edge cases. `ColorTweens()` is only called after `Init` has created `tc`. `GoAnim` reaches the stop helper after `Init`, and `StartAnim` runs only from `GoAnim`, so `tc` is never null when the group is built. When there is no child Image, `img` is now assigned null instead of being left untouched. On the path where it is assigned, `tc` was just created, and `img` is probably only ever set there, so it was null already. A GameObject cannot hold both a Text and an Image, so the lookup including the object itself still finds only a child's Image.

The public surface does not change. `GoAnim`, `Init`, `ForcePlayAfterEnable` and every serialized field keep their names and types. The test setup, which assigns `pref`, the curves, `tp_increment`, `tc_increment` and the times, keeps compiling and configuring the same component. The new helpers are private and sit at the end of the class.

A test should pin down the pairing. Give the label a child Image and drive a change from 10 to 12. The Image's tween should then have the same `time`, `delay` and `to` as the Text's, and both start colours should have alpha lowered by one. A second run without a child Image should show `Init`, `GoAnim` and a restarted animation working without touching any child. A quick double change should check that stopping still resets both colour tweens before the new coroutine starts.

@@ -104,58 +104,44 @@
 		}
 		if (tc == null)
 		{
-			tc = gameObject.AddComponent<UITweenColor>();
-			tc.from = Color.white;
-			tc.curve = tc_curve;
-
-			if (tc_child == null && transform.GetComponentInChildren<Image>() != null)
+			tc = AddColorTween(gameObject);
+
+			if (tc_child == null)
 			{
 				img = GetComponentInChildren<Image>();
-				tc_child = img.gameObject.AddComponent<UITweenColor>();
-				tc_child.from = Color.white;
-				tc_child.curve = tc_curve;
+				if (img != null)
+				{
+					tc_child = AddColorTween(img.gameObject);
+				}
 			}
 		}
 		tp.time = tp_time;
         tp.delay = tp_delay;
-		tc.time = tc_time;
-        tc.delay = tc_delay;
-		if(tc_child != null)
-		{
-			tc_child.time = tc_time;
-			tc_child.delay = tc_delay;
+		foreach (UITweenColor tween in ColorTweens())
+		{
+			tween.time = tc_time;
+			tween.delay = tc_delay;
 		}
 		
 		// The sign of the delta picks the direction; an unchanged value keeps the targets from the
 		// previous call.
-		if (newVal - lastValue > 0)
-		{
-			tp.to = tp_increment;
-			tc.from = tc.to = tc_increment;
-			if (tc_child != null)
-			{
-				tc_child.from = tc_child.to = tc_increment;
-			}
-		}
-		else if (newVal - lastValue < 0)
-		{
-			tp.to = tp_decrement;
-			tc.from = tc.to = tc_decrement;
-			if (tc_child != null)
-			{
-				tc_child.from = tc_child.to = tc_decrement;
-			}
+		int delta = newVal - lastValue;
+		if (delta > 0)
+		{
+			ApplyDirection(tp_increment, tc_increment);
+		}
+		else if (delta < 0)
+		{
+			ApplyDirection(tp_decrement, tc_decrement);
 		}
 
 		// Lowering alpha by 1 makes an opaque start colour invisible, so the label fades in
 		// towards the target colour.
-		tc.from -= new Color(0, 0, 0, 1);
 		text.rectTransform.localPosition = tp.from;
-        text.color = tc.from;
+		HideAtStart(tc, text);
 		if (tc_child != null)
 		{
-			tc_child.from -= new Color(0, 0, 0, 1);
-			img.color = tc_child.from;
+			HideAtStart(tc_child, img);
 		}
     }
 
@@ -181,21 +167,11 @@
 
 		// The delta uses lastValue, which changes only when StartAnim plays. So 10 to 12 to 15 in
 		// quick succession restarts the animation and shows "+5".
-		if (Cour == null) {
-			StartCoroutine(Cour = StartAnim(newVal - lastValue));
-		}
-        else
-        {
-            StopCoroutine(Cour);
-            tp.Stop();
-			tc.Stop();
-			if (tc_child != null)
-			{
-				tc_child.Stop();
-			}
-
-			StartCoroutine(Cour = StartAnim(newVal - lastValue));
-		}
+		if (Cour != null) {
+			StopCoroutine(Cour);
+			StopTweens();
+		}
+		StartCoroutine(Cour = StartAnim(newVal - lastValue));
     }
 
     private IEnumerator StartAnim(int ecart)
@@ -213,12 +189,7 @@
 		// ToString already writes the minus sign, so only positive deltas get a "+".
 		text.text = (ecart > 0 ? "+" : string.Empty) + ecart.ToString();
 
-        tp.Play();
-        tc.Play();
-        if (tc_child != null)
-        {
-            tc_child.Play();
-        }
+        PlayTweens();
         lastValue = usePref ? pref.f.Get() : currentValue;
 
 		Cour = null;
@@ -227,4 +198,53 @@
             forcePlay = false;
         }
     }
+
+	/// <summary>
+	/// The colour tweens animated together: the Text's, then the child Image's when there is one.
+	/// </summary>
+	private UITweenColor[] ColorTweens()
+	{
+		return tc_child != null ? new[] { tc, tc_child } : new[] { tc };
+	}
+
+	private UITweenColor AddColorTween(GameObject target)
+	{
+		UITweenColor tween = target.AddComponent<UITweenColor>();
+		tween.from = Color.white;
+		tween.curve = tc_curve;
+		return tween;
+	}
+
+	private void ApplyDirection(Vector3 to, Color color)
+	{
+		tp.to = to;
+		foreach (UITweenColor tween in ColorTweens())
+		{
+			tween.from = tween.to = color;
+		}
+	}
+
+	private static void HideAtStart(UITweenColor tween, Graphic target)
+	{
+		tween.from -= new Color(0, 0, 0, 1);
+		target.color = tween.from;
+	}
+
+	private void StopTweens()
+	{
+		tp.Stop();
+		foreach (UITweenColor tween in ColorTweens())
+		{
+			tween.Stop();
+		}
+	}
+
+	private void PlayTweens()
+	{
+		tp.Play();
+		foreach (UITweenColor tween in ColorTweens())
+		{
+			tween.Play();
+		}
+	}
 }
